The one-line record that the body profile's ToString produces can present things that were never measured as if they were real numbers. When only the mouth or only the eyes were found, the missing one is written as a position at 0,0,0. When the height is tiny but above zero, the shoulder, hip and stance ratios come out enormous, while the arm and leg ratios on the same line read 0. A missing mouth or eyes should read 測れない, and all ratios to height should treat an unusable height alike. Lines for fully measured models must stay as they are.

ToString is what someone reads to judge whether a model was measured sensibly, so a number on that line has to mean that something was measured. There are two places where it does not. Both come from ToString making its own decision about validity, one that is looser than what the rest of the type says.

The first is the face. FaceKnown is documented as true when even one part of the face was picked up, yet ToString treats it as if it vouched for both Mouth and Eyes. The header comment says a part that could not be found has its position left at zero. So with FaceKnown true, Eyes at (0, 1.5, 0.08) and no mouth, the line today reads 口 (0.000,0.000,0.000) 目 (0.000,1.500,0.080). That looks like a mouth sitting at the origin. With the new code the same profile gives 口 測れない 目 (0.000,1.500,0.080).

The second is the height guard. ArmToHeight and LegToHeight both return 0 unless Height is above 0.0001f, and the comment on LegToHeight says this is to avoid a huge ratio. The three width ratios inside ToString only ask for Height > 0. With Height 0.00005 and ShoulderWidth 0.3, 肩幅/身長 comes out at about 6000, while 腕/身長 and 脚/身長 on the same line are 0.000. Under the new code all five are 0.000. At Height 1.6 the same shoulder width gives 0.1875 before formatting, both now and afterwards.

For the ratios I could simply change the three conditions to 0.0001f, but that leaves the same guard written five times, and copies drifting apart is exactly how this arose. I prefer one private helper, PerHeight, that takes a length and holds the only guard, with ArmToHeight and LegToHeight going through it too. Their results do not move, since the comparison and the division are the same. I keep 0 as the answer for an unusable height rather than inventing a text for it, because that is what the arm and leg ratios already promise.

For the face, the obvious alternative is a separate flag for each of the mouth and the eyes. That only works if the code filling the profile sets them. WorldVrmInstance builds the profile with an initializer, and until it was changed too, new flags would default to false and every face would read as unmeasured. The zero position is already the documented sign of a part that was not found, so I read that instead. A small static PointText compares the vector with Vector3.Zero and returns either 測れない or the three coordinates in the existing format.

The cost is that a part measured at exactly the origin would also be called unmeasured. For a mouth or an eye centre on a real model, all three coordinates being exactly zero is very unlikely, and the comment on FaceKnown already warns that zero is ambiguous. Values that merely round to 0.000 are not equal to zero and still print as numbers. When FaceKnown is false the whole face keeps reading 測れない once, as today. If it is true and both positions are zero, each of the two says so separately.

Some comments have to follow. The one on HipWidth says the widths are divided only when Height is above 0, which stops being true. The FaceKnown summary suggests that reading the flag is enough to trust either position, which is the very assumption that misleads ToString, so it should say that a position still at zero was not found. The header needs the same caveat. No public member changes its name, type or value, so code reading Profile from WorldVrmInstance is unaffected apart from the text of the line.

Tests should pin down four things: a fully measured profile gives the same line as before; a profile with only the eyes, and one with only the mouth, mark just the missing part; a height of 0.00005 gives 0.000 for every ratio to height; and a height of exactly 0.0001f also gives 0, since the comparison is strict. It is also worth checking whether anything parses this line by position, though it is probably only read by people.

@@ -2,7 +2,10 @@
  * Holds body measurements taken from a model as an immutable record struct. The ratio properties
  * (heads tall, arm and leg to height) are computed from the stored lengths each time they are
  * read. When a part could not be found, its Known flag says so and its position is left at zero,
- * so check the flag before using a position. ToString puts these values into one log line.
+ * so check the flag before using a position. The mouth and the eyes share one flag, which is set
+ * when any part of the face is found, so there a position still at zero marks the missing one.
+ * ToString puts these values into one log line and writes a missing mouth or eyes as not measured
+ * instead of as a position at zero.
  */
 using System.Numerics;
 
@@ -35,7 +38,8 @@
     // 横の寸法
     public float ShoulderWidth { get; init; }   // 両肩の座標の隔たり
     /// <summary>
-    /// In ToString, this width and the other two are divided by Height only when Height is above 0.
+    /// In ToString, this width and the other two go through PerHeight, so they show as 0 when Height
+    /// is 0.0001f or less, just as the arm and leg ratios do.
     /// </summary>
     public float HipWidth { get; init; }        // 両腿の付け根の隔たり
     public float StanceWidth { get; init; }     // 両足先の隔たり
@@ -43,11 +47,12 @@
     public float ArmRestDown { get; init; }     // 腕の下がりの角度（度）
     /// <summary>
     /// A zero Mouth or Eyes value is also what an unfound face gives, so read this flag before
-    /// trusting either position.
+    /// trusting either position. True means that at least one part was found, not that both were:
+    /// a position that is still exactly zero was not found.
     /// </summary>
     public bool FaceKnown { get; init; }        // 顔の部位がひとつでも拾えたか。拾えないときは口も目も0のまま返る
-    public Vector3 Mouth { get; init; }         // 口の位置
-    public Vector3 Eyes { get; init; }          // 両目の中心の位置
+    public Vector3 Mouth { get; init; }         // 口の位置。口だけ拾えないときも0のまま
+    public Vector3 Eyes { get; init; }          // 両目の中心の位置。目だけ拾えないときも0のまま
     public float EyeHalfSpan { get; init; }     // 両目の隔たりの半分
     public bool SurfaceKnown { get; init; }     // 顔の面の節が拾えたか
     public Vector3 MouthSurface { get; init; }  // 口の前にある顔の面の位置
@@ -68,15 +73,29 @@
     public Vector3 WaistRight { get; init; }    // 腰の右の座標
 
     /// <summary>背たけに対する腕の長さの比。背たけが0.0001f以下なら0を返す。</summary>
-    public float ArmToHeight => Height > 0.0001f ? ArmLength / Height : 0f;
+    public float ArmToHeight => PerHeight(ArmLength);
     /// <summary>
     /// Uses the same 0.0001f guard as ArmToHeight, so a zero or tiny height gives 0 instead of a
     /// huge ratio.
     /// </summary>
-    public float LegToHeight => Height > 0.0001f ? LegLength / Height : 0f;
+    public float LegToHeight => PerHeight(LegLength);
 
-    /// <summary>記録で残す一行。</summary>
+    /// <summary>
+    /// Divides a length by Height. Every ratio to height goes through here, so they all give 0
+    /// together when Height is 0.0001f or less.
+    /// </summary>
+    private float PerHeight(float length) => Height > 0.0001f ? length / Height : 0f;
+
+    /// <summary>記録で残す一行。拾えなかった口や目は、0の位置ではなく「測れない」と書く。</summary>
     public override string ToString()
-    => $"身長 {Height:F3} 頭身 {HeadsTall:F1} 腕/身長 {ArmToHeight:F3} (上腕 {UpperArm:F3} 前腕 {Forearm:F3}) 脚/身長 {LegToHeight:F3} 肩幅/身長 {(Height > 0 ? ShoulderWidth / Height : 0):F3} " +
-       $"腰幅/身長 {(Height > 0 ? HipWidth / Height : 0):F3} 立ち幅/身長 {(Height > 0 ? StanceWidth / Height : 0):F3} 腕の下がり {ArmRestDown:F0}° 顔 {(FaceKnown ? $"口 ({Mouth.X:F3},{Mouth.Y:F3},{Mouth.Z:F3}) 目 ({Eyes.X:F3},{Eyes.Y:F3},{Eyes.Z:F3})" : "測れない")}";
+    => $"身長 {Height:F3} 頭身 {HeadsTall:F1} 腕/身長 {ArmToHeight:F3} (上腕 {UpperArm:F3} 前腕 {Forearm:F3}) 脚/身長 {LegToHeight:F3} 肩幅/身長 {PerHeight(ShoulderWidth):F3} " +
+       $"腰幅/身長 {PerHeight(HipWidth):F3} 立ち幅/身長 {PerHeight(StanceWidth):F3} 腕の下がり {ArmRestDown:F0}° " +
+       $"顔 {(FaceKnown ? $"口 {PointText(Mouth)} 目 {PointText(Eyes)}" : "測れない")}";
+
+    /// <summary>
+    /// One position for the log line. An exact zero is what a part that was not found is left at,
+    /// so it is written as not measured.
+    /// </summary>
+    private static string PointText(Vector3 point)
+    => point == Vector3.Zero ? "測れない" : $"({point.X:F3},{point.Y:F3},{point.Z:F3})";
 }
